A tutorial chapter is only found when its config key is spelled exactly the way the lookups build it. A doubled space, a trailing space or an id written as "012" leaves the chapter loaded but never shown, and nothing says so. The same happens when a control's own name carries stray whitespace.

Chapters should be matched by control id and name regardless of such spelling differences. A key that has no readable id, or that clashes with another chapter, should be reported in the log. Every chapter that is found today must still be found, with the same result.

The loading loop parses a chapter and puts it into _chapters under tutorialChapterKey, the text exactly as it stands in the config. The comment above that call admits the consequence: the chapter is found only if the key matches the format GetKey produces. Every lookup then builds a string with GetKey and asks the dictionary for that string, so a match is a character-for-character comparison between something a person typed and something the code assembled.

That is fragile, because the failure is completely quiet. A chapter with a badly spaced key parses without trouble, its steps are deserialized, and it sits in the dictionary for the whole session. No lookup can reach it, because no control produces that string. Whoever wrote the config only sees that the tutorial does not appear, and has nothing that points at the key rather than at the flags or the steps.

Take a config key written as "12  Ok", with two spaces, and a control with id 12 and name "Ok". The present lines store the chapter under "12  Ok", while the lookup asks for "12 Ok". TutorialExistsOnShowingControl answers false and GetVisualizationSteps returns null. With normalization at load, the chapter is also registered as "12 Ok", so the first answers with the chapter's ActivateOnViewed flag and the second returns its steps.

The reverse case matters as well. If the config says "12 Ok" and the control is named "Ok" with a trailing space, the lookup today asks for a string ending in that space and misses. I want FindChapter to try the exact key first and, when that gives nothing, try again with the name trimmed. For this control the second attempt asks for "12 Ok" and gets the chapter. Fixing only the config side would leave half of the mismatch in place.

The obvious alternative is to store only cleaned keys and clean every lookup as well. It is shorter, but it can change answers that are right today. A config could hold both "12 Ok" and "12  Ok", the second serving a control whose name really starts with a space. Collapsing them would make one chapter vanish, or make Add throw on the duplicate. Keeping the written spelling and adding the cleaned one beside it avoids that.

Order is what makes this safe. All written keys go into _chapters in the existing loop, and only afterwards does AddNormalizedKeys walk the same keys again. By then every exact spelling is already taken, so a cleaned key can never displace a chapter that someone spelled correctly, even if the untidy key comes earlier in the config. Doing both inside the one loop would make the outcome depend on the order, and a later correct key could hit the duplicate exception.

Another tempting route is to make GetKey itself trim the name. I leave it alone because TutorialController calls it directly to build a key of its own, probably to remember which tutorials were already shown. If those strings are saved anywhere, changing their form could bring finished tutorials back for some players. The tolerance belongs in the private lookup and the loading step, where nobody else depends on the exact text.

Parsing a key needs a clear rule. I trim the whole key, read up to the first whitespace character as the id, and take the trimmed remainder as the name. Whitespace inside the name stays as written, so "7 Buy  Ship" keeps its two inner spaces and is still the name "Buy  Ship". Collapsing inner runs would be guessing at intent, and it is not needed for the mistakes that are easy to make around the separator.

Using int.TryParse for the id brings one more benefit: "012 Ok" is understood as id 12 and is registered as "12 Ok". A tab between id and name works too, since the scan stops at any whitespace. A key such as "Ok 12" or "12Ok" has no readable id at the front. A lookup always starts from an integer id, so that chapter cannot be reached today either, and a warning naming the key is the most useful thing to do.

Two untidy spellings can also boil down to the same control, for instance "12  Ok" and "12 Ok" with a leading space. The first one in the order GetKeys returns claims the cleaned key, and the second gets a warning that its form is already in use. I prefer that to an exception, because both load quietly today and a spacing slip should not stop the rest of the tutorials from loading. The second chapter still keeps its written spelling.

On the lookup side, all four methods should go through FindChapter rather than repeat the two attempts. If only the two existence checks became tolerant, TutorialController could be told that a tutorial exists and then receive null from GetVisualizationSteps for the same control. The same applies to GetDeactivateTutorialOnKey, which would lose the deactivation control. Sharing one search makes the four answers agree by construction, and it also replaces the ContainsKey check followed by an indexer read.

An empty or null name needs care. FindChapter must not call Trim on null, so it returns after the first attempt when the name is null or empty; there is nothing to trim in that case anyway. A name made only of spaces trims to empty, and the second attempt then asks for the id alone, so such a control picks up the chapter for its bare id if there is one. That is a new hit, and I think it is the sensible reading of a blank name.

The existing behaviour before initialization stays as the header describes it: FindChapter goes straight to _chapters, so a lookup made too early still throws NullReferenceException. The sentence in the header that demands an exact key form does become false, so it has to be rewritten to describe the extra registration and the trimmed second attempt. It still has to be checked whether the config loader already trims keys; if it does, the doubled space and the padded id remain the cases that matter.

Tests should pin down both directions. A config with "12  Ok" and one with "012 Ok" must each answer for id 12 and "Ok" through all four lookups, and "12 Ok" must answer for a control name with a trailing space. A config holding "12  Ok" before "12 Ok" with different steps must give each exact spelling its own steps. Finally, a key like "Ok 12" must produce a warning and leave its neighbours loaded.

@@ -3,9 +3,10 @@
  * constructor only stores the raw data. InitWithTutorialVersion must be called next: it picks the
  * version section (or the root when no version is given), parses each chapter under
  * "OnceShownTutorials" with its activation flags, optional deactivation control and deserialized
- * steps, and then drops the raw data. The lookups rebuild chapter keys with GetKey, so config keys
- * must take the form "id" or "id name". Until init creates _chapters, the lookups throw
- * NullReferenceException.
+ * steps, and then drops the raw data. Config keys take the form "id" or "id name"; a key written
+ * with extra whitespace or a padded id is also registered under the form GetKey builds. The
+ * lookups try a control's exact key first and then ignore whitespace around its name. Until init
+ * creates _chapters, the lookups throw NullReferenceException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,12 +110,81 @@
 
             OnceShownTutorialChapter configTutCh = new OnceShownTutorialChapter(activateOnViewed, activateOnPressed, deactivationControlKey, steps);
 
-            // The config key is stored exactly as written, so it is found only if it matches
-            // GetKey's format.
+            // The config key is stored exactly as written first, so a key that already matches
+            // GetKey's format always keeps its own chapter.
             _chapters.Add(tutorialChapterKey, configTutCh);
         }
 
+        AddNormalizedKeys(tutorialChapters);
+
         _data = null;
+    }
+
+    /// <summary>
+    /// Registers chapters a second time under the GetKey form of their config key, where the
+    /// written key differs from it. Must run after all written keys are in _chapters, because a
+    /// form that is already taken is left alone.
+    /// </summary>
+    private void AddNormalizedKeys(CommandData tutorialChapters)
+    {
+        foreach (string writtenKey in tutorialChapters.GetKeys())
+        {
+            int controlId;
+            string controlName;
+            if (!TryParseKey(writtenKey, out controlId, out controlName))
+            {
+                Debug.LogWarning("tutorial chapter key does not start with a control id, key = '" + writtenKey + "'");
+                continue;
+            }
+
+            string normalizedKey = GetKey(controlId, controlName);
+            if (normalizedKey == writtenKey)
+            {
+                continue;
+            }
+
+            if (_chapters.ContainsKey(normalizedKey))
+            {
+                Debug.LogWarning("tutorial chapter key '" + writtenKey + "' clashes with another chapter for '" + normalizedKey + "'");
+                continue;
+            }
+
+            _chapters.Add(normalizedKey, _chapters[writtenKey]);
+        }
+    }
+
+    /// <summary>
+    /// Splits a config key at its first whitespace into id and name. The name is empty for an id
+    /// only key; whitespace inside the name is kept. False when the first part is not an integer.
+    /// </summary>
+    private static bool TryParseKey(string key, out int controlId, out string controlName)
+    {
+        string trimmedKey = key.Trim();
+        int idLength = 0;
+        while (idLength < trimmedKey.Length && !char.IsWhiteSpace(trimmedKey[idLength]))
+        {
+            idLength++;
+        }
+
+        controlName = trimmedKey.Substring(idLength).Trim();
+        return int.TryParse(trimmedKey.Substring(0, idLength), out controlId);
+    }
+
+    /// <summary>
+    /// Tries the control's exact key, then the key without whitespace around the name. Null when
+    /// neither has a chapter.
+    /// </summary>
+    private OnceShownTutorialChapter FindChapter(int tutorialControlId, string tutorialControlName)
+    {
+        OnceShownTutorialChapter chapter;
+        if (_chapters.TryGetValue(GetKey(tutorialControlId, tutorialControlName), out chapter)
+            || string.IsNullOrEmpty(tutorialControlName))
+        {
+            return chapter;
+        }
+
+        _chapters.TryGetValue(GetKey(tutorialControlId, tutorialControlName.Trim()), out chapter);
+        return chapter;
     }
 
     private static List<TutorialStep> DeserializeSteps(CommandData data)
@@ -149,8 +219,7 @@
     /// </summary>
     public List<TutorialStep> GetVisualizationSteps(int tutorialControlId, string tutorialControlName)
     {
-        OnceShownTutorialChapter result;
-        _chapters.TryGetValue(GetKey(tutorialControlId, tutorialControlName), out result);
+        OnceShownTutorialChapter result = FindChapter(tutorialControlId, tutorialControlName);
         if (result == null)
         {
             return null;
@@ -164,8 +233,7 @@
     /// </summary>
     public TutorialControlKey GetDeactivateTutorialOnKey(TutorialControlKey activateKey)
     {
-        OnceShownTutorialChapter result;
-        _chapters.TryGetValue(GetKey(activateKey.Id, activateKey.Name), out result);
+        OnceShownTutorialChapter result = FindChapter(activateKey.Id, activateKey.Name);
         if (result == null)
         {
             return null;
@@ -180,21 +248,13 @@
     /// </summary>
     public bool TutorialExistsOnShowingControl(int tutorialControlId, string tutorialControlName)
     {
-        string key = GetKey(tutorialControlId, tutorialControlName);
-        if (!_chapters.ContainsKey(key))
-            return false;
-
-        OnceShownTutorialChapter tutChapter = _chapters[key];
+        OnceShownTutorialChapter tutChapter = FindChapter(tutorialControlId, tutorialControlName);
         return (tutChapter != null && tutChapter.ActivateOnViewed);
     }
 
     public bool TutorialExistsOnPressingControl(int tutorialControlId, string tutorialControlName)
     {
-        string key = GetKey(tutorialControlId, tutorialControlName);
-        if (!_chapters.ContainsKey(key))
-            return false;
-
-		OnceShownTutorialChapter tutChapter = _chapters[key];
+        OnceShownTutorialChapter tutChapter = FindChapter(tutorialControlId, tutorialControlName);
         return (tutChapter != null && tutChapter.ActivateOnPressed);
     }
 }
